Opening the RFID settings dialog can overwrite the label element before the user touches anything. The controls' change handlers run while the dialog is still filling itself, and the one for the RFID type copies the EPC type, both passwords and the EAS flag from controls that may not hold the element's values yet. Opening the dialog must leave the element exactly as it was and show its stored settings. Once the dialog is open, every change the user makes must still reach the element and redraw it at once, even if filling the controls failed partway.

The dialog edits a live object. Every change handler here except crownComboBox1_SelectedIndexChanged_1, which only sets captions, reads a control, writes the value to both attr1 and gbcl, calls gbcl.PropertyChange(attr1) and invalidates the element. That suits a user who is typing, but a handler has no way to tell a user's change from a value the dialog itself puts into a control.

The dialog does put values into controls, in RfidControl_Load. It sets crownTextBox2.Text and then binds crownComboBox3.DataSource to the names of RfidT. In Windows Forms, binding a list to a combo box on a form that is loading normally selects the first item and raises SelectedIndexChanged synchronously. The comment on the method says the lists are bound before their SelectedIndex is set, so there is a stretch in which the combo boxes show a default and not the element's own value.

The worst handler to run in that stretch is crownComboBox3_SelectedIndexChanged, because it does not stop at the RFID type. It also copies crownComboBox1.SelectedIndex, the trimmed texts of crownTextBox6 and crownTextBox1, and crownCheckBox1.Checked onto the element. When the first list is bound, the only control filled before it is crownTextBox2, so those four still hold whatever they started with. The handlers are probably attached in the designer half of this partial class. I still have to check that, but their names and signatures follow the designer's pattern.

Take an element with RfidType at value 1, EPCType at value 2, AccessPassword "12345678" and EAS true, and assume the other controls start blank. Binding crownComboBox3 selects index 0 and the handler runs. It writes RfidType 0, EPCType -1 because crownComboBox1 has no items yet, an empty AccessPassword, an empty KillPassword and EAS false. The rest of the loading code probably reads gbcl after that, so the dialog would then show the damaged values as if they were the stored ones. The user gets no hint that anything was lost.

With the new lines the same opening sets fillingControls to true before any control is touched. Binding crownComboBox3 still raises the event and the handler still runs, but ApplyUserChange returns before it calls the delegate. The element keeps 1, 2, "12345678" and true, and the later reads from gbcl see those values. When filling ends the flag goes back to false. If the user then picks another RFID type, the handler copies the five values from controls that by now hold the element's settings.

I consider reordering the fill so that the passwords and the check box are set before the lists are bound. That narrows the damage without removing it: binding the RFID type list would still write index 0 over the stored RfidType, and the EPC type would still come from a combo box that is not ready. It would also make correctness hang on statement order, which the next person to add a control could break without noticing.

Another option is to detach the handlers before loading and attach them again afterwards. That would repeat wiring that probably belongs to the designer half, and the two lists of handlers could drift apart. Reading all of gbcl into locals first would let the dialog show the right values, but the element would still pass through wrong states and repaint with them. A flag that says the controls are being filled states the actual distinction and needs no knowledge of the wiring.

I put the check in one place and not at the top of each handler. The six handlers already end with the same two calls, PropertyChange and Invalidate, so there is a natural common step. ApplyUserChange takes an Action with the writes that are particular to one control, and does the check, the writes and the redraw in a fixed order. A handler that uses it cannot forget the check, and it cannot forget the redraw either. Action comes from System, which the file already uses for EventArgs and Convert, so no new import is needed.

The delegate has to contain the writes themselves, not only the redraw. Skipping PropertyChange and Invalidate alone would still leave the wrong values on gbcl and attr1, merely unpainted until something else triggers a repaint. With the assignments inside the lambda, nothing on either object changes during filling. Within each handler the assignments keep their present order, attr1 first and then gbcl, followed by the same two calls.

Failure during loading deserves care. Depending on how the application treats exceptions raised on its UI thread, a form can stay open after its Load handler throws. If the flag were simply cleared as the last statement, such a failure would leave it true and every later change would be silently ignored. I therefore move the filling into FillControls and call it from a try with a finally that resets the flag. The exception still propagates as it does now, since I add no catch. The split also means that an early return anywhere in the filling code cannot skip the reset.

There is a smaller effect on content. The handler named crownTextBox3_TextChanged stores crownTextBox9.Text.Trim() as RfidContent. If it is attached to crownTextBox9 and loading fills that box, content of " AB " becomes "AB" merely because the dialog was opened. Under the new lines it stays " AB " until the user changes the text, and then the trimmed text is stored as before. I think that is right, because normalising belongs to the act of editing and not to looking.

Nothing outside the dialog has to move. RfidLayer creates the form with itself as the only argument, and the constructor keeps its signature and body. RfidControl_Load and the six handlers keep their names and parameters, so designer wiring continues to resolve. What a caller can notice is that the element is no longer modified or repainted by the handlers during opening, which is the purpose. If any other handler in the designer half writes to gbcl on its own, it would not pass through the new check; that is worth a look.

A test should build an element with non-default values for RfidType, EPCType, both passwords and EAS, show the dialog, and compare all five on the element and on its attribute object without touching any control. Non-default matters, because an element at index 0 with blank passwords would pass even under the present lines. The controls should be compared too, so that the dialog is known to display the stored settings and not defaults.

A second test should cover the other direction. After the dialog is shown, setting crownTextBox6 to " 1234 " must put "1234" on both objects, and toggling crownCheckBox1 must update EAS on both, which proves the flag is cleared. A third should make the filling fail, for instance with a stored index outside a list's range, keep the form alive, and confirm that a later change still reaches the element. That last case pins down the finally block, which is otherwise easy to simplify away.

@@ -30,6 +30,12 @@
         /// passes it to gbcl.PropertyChange.
         /// </summary>
         private RfidAttr attr1;
+
+        /// <summary>
+        /// True while the controls are being filled from gbcl. Events raised in that time carry the
+        /// dialog's own values, not the user's, so they must not be written to the element.
+        /// </summary>
+        private bool fillingControls;
 
         private byte fComAdr = 1;
 
@@ -149,10 +155,42 @@
         }
 
         /// <summary>
+        /// Fills the dialog without touching the element. The flag is reset in finally, so a
+        /// failure while filling does not leave the live preview switched off.
+        /// </summary>
+        private void RfidControl_Load(object sender, EventArgs e)
+        {
+            fillingControls = true;
+            try
+            {
+                FillControls();
+            }
+            finally
+            {
+                fillingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs writeValues, which stores a control's value on attr1 and gbcl, and then redraws the
+        /// element. Does nothing while the controls are being filled.
+        /// </summary>
+        private void ApplyUserChange(Action writeValues)
+        {
+            if (fillingControls)
+            {
+                return;
+            }
+            writeValues();
+            gbcl.PropertyChange(attr1);
+            ((Control)(object)gbcl).Invalidate();
+        }
+
+        /// <summary>
         /// Fills the controls from gbcl. The enum lists are bound before their SelectedIndex is
         /// set, so each index points at a loaded name.
         /// </summary>
-        private void RfidControl_Load(object sender, EventArgs e)
+        private void FillControls()
         {
             crownTextBox2.Text = gbcl.RfidId;
             crownComboBox3.DataSource = System.Enum.GetNames(typeof(RfidT));
@@ -268,18 +306,19 @@
         /// </summary>
         private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-            gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            attr1.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
-            attr1.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
-            attr1.EAS = crownCheckBox1.Checked;
-            gbcl.EAS = crownCheckBox1.Checked;
-            gbcl.PropertyChange(attr1);
-            ((Control)(object)gbcl).Invalidate();
+            ApplyUserChange(() =>
+            {
+                attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
+                gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
+                attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+                gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+                attr1.AccessPassword = crownTextBox6.Text.Trim();
+                gbcl.AccessPassword = crownTextBox6.Text.Trim();
+                attr1.KillPassword = crownTextBox1.Text.Trim();
+                gbcl.KillPassword = crownTextBox1.Text.Trim();
+                attr1.EAS = crownCheckBox1.Checked;
+                gbcl.EAS = crownCheckBox1.Checked;
+            });
         }
 
         /// <summary>
@@ -301,10 +340,11 @@
         /// </summary>
         private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.PropertyChange(attr1);
-            ((Control)(object)gbcl).Invalidate();
+            ApplyUserChange(() =>
+            {
+                attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+                gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
+            });
         }
 
         /// <summary>
@@ -313,10 +353,11 @@
         /// </summary>
         private void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
-            attr1.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            ((Control)(object)gbcl).Invalidate();
+            ApplyUserChange(() =>
+            {
+                attr1.AccessPassword = crownTextBox6.Text.Trim();
+                gbcl.AccessPassword = crownTextBox6.Text.Trim();
+            });
         }
 
         /// <summary>
@@ -324,10 +365,11 @@
         /// </summary>
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
-            attr1.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            ((Control)(object)gbcl).Invalidate();
+            ApplyUserChange(() =>
+            {
+                attr1.KillPassword = crownTextBox1.Text.Trim();
+                gbcl.KillPassword = crownTextBox1.Text.Trim();
+            });
         }
 
         /// <summary>
@@ -335,10 +377,11 @@
         /// </summary>
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            attr1.EAS = crownCheckBox1.Checked;
-            gbcl.EAS = crownCheckBox1.Checked;
-            gbcl.PropertyChange(attr1);
-            ((Control)(object)gbcl).Invalidate();
+            ApplyUserChange(() =>
+            {
+                attr1.EAS = crownCheckBox1.Checked;
+                gbcl.EAS = crownCheckBox1.Checked;
+            });
         }
 
         /// <summary>
@@ -347,10 +390,11 @@
         /// </summary>
         private void crownTextBox3_TextChanged(object sender, EventArgs e)
         {
-            attr1.RfidContent = crownTextBox9.Text.Trim();
-            gbcl.RfidContent = crownTextBox9.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            ((Control)(object)gbcl).Invalidate();
+            ApplyUserChange(() =>
+            {
+                attr1.RfidContent = crownTextBox9.Text.Trim();
+                gbcl.RfidContent = crownTextBox9.Text.Trim();
+            });
         }
 
         /// <summary>
